The archive add, delete, edit and folder screens each declare their own copy of the state that lets them cancel, track and close off background work. The three built over a listing also each repeat the snapshot of its generation and mark revision. Only the add screen explains what those members promise, so a correction or a new screen can easily drift from the others. We want that shared state and its rules stated once for all four screens. Everything the rest of the terminal reads or passes today must keep its name, type and behaviour.

The four archive screens are separate sealed classes, and each one spells out the same three members: a readonly CancellationTokenSource called Stop, a readonly list of tasks called Tasks, and a volatile bool called Closed. These belong together. One cancels the work a screen starts, one remembers that work, and one tells late continuations that the screen has gone. Nothing in the types says so, because every class repeats the trio as if it were its own idea.

A second repetition sits on top of that one. The add, delete and folder screens are all constructed over a ListingModel and copy Generation and MarkRevision from it in their constructors. They also each carry a nullable Review, a PasswordRetry flag and a nullable Problem string. The add screen calls its copied generation SourceGeneration, while the other two call theirs Generation, so the same concept has two names and three implementations.

The weakness today is not a wrong result; it is that the contract lives in only one of the copies. The add screen explains that Stop and Tasks stay the same objects for the screen's whole life, that Closed is volatile so a write on one thread is seen on another, and that the copied values are never updated. The edit and folder screens declare the same members with no explanation. If somebody adds a fifth screen by copying one of those and drops the volatile keyword, the compiler has no objection and the mistake only shows under unlucky timing.

I want two abstract nested classes. ArchiveScreenState holds Stop, Tasks and Closed and knows nothing else. ArchiveListingScreenState derives from it, takes the listing in its constructor, and holds Listing, Generation, MarkRevision, Review, PasswordRetry and Problem. The edit screen extends the first; the add, delete and folder screens extend the second. A screen's declaration then says which family it is in.

Two levels rather than one matters because of the edit screen. Its constructor-time state is a Folder, an Item and a Path, with no ListingModel among those fields. A single base with a listing would force it to accept one it does not use, or make the listing nullable for everybody. Keeping the lower layer strictly about background work avoids both, and I leave everything else the edit screen holds where it is.

Composition is the obvious alternative: a small object holding the trio, exposed as a member of each screen. That would turn a read of Stop on a screen into a read through another member, so every caller would have to change, or each screen would need three forwarding properties, which is the repetition again in another form. Inheritance keeps the existing member access working as it is written. An interface would share the names but not the storage, and it could not require that the field behind Closed is volatile.

The add screen needs some care because it deals with two listings, Origin and Target. Inheriting a member plainly called Listing is slightly ambiguous there, so I keep Origin as a property returning Listing and SourceGeneration as a property returning Generation. Both names say which side they mean, and code elsewhere very probably uses them. Each has the same type as the field it replaces and still offers no way to assign it.

Turning those two fields into get-only properties is compatible for ordinary reads. The fields are readonly today, so no code outside the constructor can assign them or pass them by ref. Only reflection that asks for a field by name would notice, and I consider that unlikely for private nested types, though a quick search should confirm it. Stop, Tasks, Closed, MarkRevision, Review, PasswordRetry and Problem all remain real fields, now inherited, so even code that takes a reference to a mutable one still compiles.

As a concrete case, take an origin listing whose Generation is 7 and MarkRevision is 12 when the add screen opens. Under the present constructor, SourceGeneration is 7 and MarkRevision is 12, and they stay that way if the listing later moves to generation 8. With the shared constructor, Generation is copied as 7 and SourceGeneration returns that copy, so it is still 7 after the listing moves on. The property must forward to the copied Generation and never to Origin.Generation, which would return 8 and defeat the comparison the snapshot exists for.

The delete screen gives a second check. With Roots.Count at 5 and VisibleRoots at 3, EffectiveCount is 3 while IncludeHidden is false and 5 once it is true, and PageRows starts at 1. None of that moves into a base. The roots counting is common to the add and delete screens only, and I deliberately stop short of a third layer for it: the aim here is the lifetime and snapshot rules that concurrent work depends on, and a deeper hierarchy to save one expression is a poor trade.

Construction order shifts slightly and is worth checking. Base initialisers and the base constructor run before the derived constructor body, so the generation and mark revision are read before the remaining arguments are stored rather than after. Those assignments only store parameters, and the two listing reads keep their order, Generation first and MarkRevision second. Constructor parameters keep their order and types, so the session code that builds an ArchiveDeleteScreen from its active listing and a location needs no change.

Disposal stays out of this. It is tempting to give the new base a method that cancels Stop and sets Closed, because the trio now has a home. But the order in which the session cancels, marks closed and waits on tasks is decided in the code that closes each screen, and I would have to check all of those places before replacing them. Adding an unused method now would only suggest a rule that nothing follows yet.

The descriptive text has to move with the members. The opening comment says most archive screens pair the token source and task list with the flag, and that screens over a listing copy its values in the constructor; it should now name the classes that do so. The explanations on the add screen belong on the shared members, reworded from the origin listing to the listing. The delete constructor's remark about matching the add screen goes, because the match is now a fact of the type.

A test should pin down the snapshot and the independence of instances. Build each listing-based screen, advance the listing's generation and mark revision, and check that the screen still reports the opening values, including through SourceGeneration on the add screen. Check too that Origin returns the very listing passed in, that two screens of one kind have different Stop and Tasks objects, and that cancelling one leaves the other alone. Since these types are private to the session, that probably has to go through whatever route the existing tests use to reach session state.

@@ -1,10 +1,12 @@
 /*
  * Holds the private state objects that the terminal session keeps for its palettes, archive add,
  * delete, edit and folder screens, archive read attempts, rename forms, hash and compare runs,
- * page messages and panel tabs. Most archive screens pair a Stop token source and a Tasks list
- * with a volatile Closed flag, so work they start can be cancelled and tracked. Screens built over
- * a listing copy its Generation and MarkRevision in the constructor, which keeps the values seen
- * when the screen opened apart from the listing's later ones. PageMessage decides at display time
+ * page messages and panel tabs. The archive add, delete, edit and folder screens extend
+ * ArchiveScreenState, which pairs a Stop token source and a Tasks list with a volatile Closed
+ * flag, so work they start can be cancelled and tracked. Those built over a listing extend
+ * ArchiveListingScreenState, which copies the listing's Generation and MarkRevision in its
+ * constructor and so keeps the values seen when the screen opened apart from the listing's later
+ * ones. PageMessage decides at display time
  * whether text still needs escaping, and PanelTab owns the archive views it holds until
  * CloseArchiveViews disposes them.
  */
@@ -47,12 +49,61 @@
     }
 
     /// <summary>
+    /// What every archive screen needs for the work it starts: a way to cancel it, a list to track
+    /// it and a flag that tells late work the screen has gone.
+    /// </summary>
+    private abstract class ArchiveScreenState
+    {
+        /// <summary>
+        /// Created once per screen and readonly, so the token source and task list stay the same
+        /// objects for the screen's whole life.
+        /// </summary>
+        internal readonly CancellationTokenSource Stop = new();
+        internal readonly List<Task> Tasks = new();
+        /// <summary>
+        /// Volatile, so a write on one thread is seen by reads on another without a lock.
+        /// </summary>
+        internal volatile bool Closed;
+    }
+
+    /// <summary>
+    /// An archive screen built over a listing: the listing, what it looked like when the screen
+    /// opened, and the review that the screen leads to.
+    /// </summary>
+    private abstract class ArchiveListingScreenState : ArchiveScreenState
+    {
+        internal readonly ListingModel Listing;
+        /// <summary>
+        /// Copied from the listing at construction and never updated, so they keep the values seen
+        /// when the screen opened.
+        /// </summary>
+        internal readonly int Generation;
+        internal readonly long MarkRevision;
+        /// <summary>
+        /// Review and Problem stay null until assigned, so readers must handle their absence.
+        /// </summary>
+        internal ArchiveMemberHost.Review? Review;
+        internal string? Problem;
+        internal bool PasswordRetry;
+
+        protected ArchiveListingScreenState(ListingModel listing)
+        {
+            Listing = listing;
+            Generation = listing.Generation;
+            MarkRevision = listing.MarkRevision;
+        }
+    }
+
+    /// <summary>
     /// State for adding selected roots from the Origin listing at Source into Destination, with
     /// MoveSources and Standalone fixed when the screen is built.
     /// </summary>
-    private sealed class ArchiveAddScreen
-    {
-        internal readonly ListingModel Origin;
+    private sealed class ArchiveAddScreen : ArchiveListingScreenState
+    {
+        /// <summary>
+        /// The listing the roots come from, under a name that sets it apart from Target.
+        /// </summary>
+        internal ListingModel Origin => Listing;
         internal readonly ListingModel Target;
         internal readonly Location Source;
         internal readonly Location Destination;
@@ -65,23 +116,11 @@
         /// </summary>
         internal readonly int VisibleRoots;
         /// <summary>
-        /// Copied from the origin listing at construction and never updated, so they keep the
-        /// values seen when the screen opened.
-        /// </summary>
-        internal readonly int SourceGeneration;
-        internal readonly long MarkRevision;
-        /// <summary>
-        /// Created once per screen and readonly, so the token source and task list stay the same
-        /// objects for the screen's whole life.
-        /// </summary>
-        internal readonly CancellationTokenSource Stop = new();
-        internal readonly List<Task> Tasks = new();
-        /// <summary>
-        /// Volatile, so a write on one thread is seen by reads on another without a lock.
-        /// </summary>
-        internal volatile bool Closed;
+        /// The copied Generation of the origin listing, not its live value, so it keeps what was
+        /// seen when the screen opened.
+        /// </summary>
+        internal int SourceGeneration => Generation;
         internal bool IncludeHidden;
-        internal bool PasswordRetry;
         internal bool OpenOperationsOnAccepted;
         internal int Offset;
         internal int PageRows;
@@ -90,15 +129,13 @@
         internal bool Details;
         internal int InspectIndex;
         internal int DetailOffset;
-        internal ArchiveMemberHost.Review? Review;
         internal ArchivePlan? Plan;
-        internal string? Problem;
 
         public ArchiveAddScreen(ListingModel origin, Location source,
             SelectionSnapshot roots, int visible, ListingModel target,
             Location destination, bool moveSources, bool standalone)
-        {
-            Origin = origin;
+            : base(origin)
+        {
             Target = target;
             Source = source;
             Destination = destination;
@@ -106,8 +143,6 @@
             Standalone = standalone;
             Roots = roots;
             VisibleRoots = visible;
-            SourceGeneration = origin.Generation;
-            MarkRevision = origin.MarkRevision;
             // PageRows starts at 1 rather than 0, so it is a positive row count before any layout
             // assigns it.
             PageRows = 1;
@@ -124,25 +159,16 @@
     /// Delete counterpart of the add screen: the same hidden-root counting, snapshot values,
     /// cancellation and paging, plus a Deletion result.
     /// </summary>
-    private sealed class ArchiveDeleteScreen
-    {
-        internal readonly ListingModel Listing;
+    private sealed class ArchiveDeleteScreen : ArchiveListingScreenState
+    {
         internal readonly Location Folder;
         internal readonly SelectionSnapshot Roots;
         internal readonly int VisibleRoots;
-        internal readonly int Generation;
-        internal readonly long MarkRevision;
-        internal readonly CancellationTokenSource Stop = new();
-        internal readonly List<Task> Tasks = new();
-        internal volatile bool Closed;
         internal bool IncludeHidden;
         internal int Offset;
         internal int PageRows;
-        internal bool PasswordRetry;
         internal ArchiveDeleteStage Stage;
-        internal ArchiveMemberHost.Review? Review;
         internal ArchiveMemberHost.Deletion? Deletion;
-        internal string? Problem;
 
         /// <summary>
         /// Counts the same way as the add screen: hidden roots are included only when IncludeHidden
@@ -152,26 +178,20 @@
 
         public ArchiveDeleteScreen(ListingModel listing, Location folder,
             SelectionSnapshot roots, int visible)
-        {
-            Listing = listing;
+            : base(listing)
+        {
             Folder = folder;
             Roots = roots;
             VisibleRoots = visible;
-            // Snapshot of the listing at construction, the same as on the add screen.
-            Generation = listing.Generation;
-            MarkRevision = listing.MarkRevision;
             PageRows = 1;
         }
     }
 
-    private sealed class ArchiveEditScreen
+    private sealed class ArchiveEditScreen : ArchiveScreenState
     {
         internal readonly Location Folder;
         internal readonly ItemRef Item;
         internal readonly string Path;
-        internal readonly CancellationTokenSource Stop = new();
-        internal readonly List<Task> Tasks = new();
-        internal volatile bool Closed;
         internal ArchiveEditStage Stage;
         /// <summary>
         /// Session, Working, ArchiveCheck and Secret stay null until assigned, so readers must
@@ -209,20 +229,11 @@
         }
     }
 
-    private sealed class ArchiveFolderScreen
-    {
-        internal readonly ListingModel Listing;
+    private sealed class ArchiveFolderScreen : ArchiveListingScreenState
+    {
         internal readonly Location Folder;
         internal readonly ItemRef? Item;
-        internal readonly int Generation;
-        internal readonly long MarkRevision;
-        internal readonly CancellationTokenSource Stop = new();
-        internal readonly List<Task> Tasks = new();
-        internal volatile bool Closed;
         internal ArchiveFolderStage Stage;
-        internal ArchiveMemberHost.Review? Review;
-        internal bool PasswordRetry;
-        internal string? Problem;
         /// <summary>
         /// Derived rather than stored: passing an item makes this true, and the default null
         /// argument leaves it false.
@@ -231,12 +242,10 @@
 
         public ArchiveFolderScreen(ListingModel listing, Location folder,
             ItemRef? item = null)
-        {
-            Listing = listing;
+            : base(listing)
+        {
             Folder = folder;
             Item = item;
-            Generation = listing.Generation;
-            MarkRevision = listing.MarkRevision;
         }
     }
 
